Managed code that wants the VB IDE's build notifications has only the event interface and loose delegate types. Each listener must write its own class with all three methods, even to hear about one of them. We want a ready-made listener that can be given to the event source and lets callers subscribe separately to compile start, run mode and design mode. Existing declarations must stay as they are.

The header says what this code offers today: dispatch interfaces, a delegate per event method, and two enums. For the build events, the delegates fix the shape of a handler, but they are only types. Nothing here accepts a call on _dispVBBuildEvents and passes it to a handler of type _dispVBBuildEvents_EnterRunModeEventHandler. Anyone who cares only about entering run mode has to write a full implementation of the interface and leave the other two methods empty.

I add a sealed class, VBBuildEventsSink, that implements _dispVBBuildEvents and exposes one event per method, typed with the existing delegates. The methods are explicit interface implementations for two reasons: an event and an ordinary method of the same name cannot coexist in one class, and subscribers have no business calling the notification methods directly. Dispatch ids stay on the interface, so the class does not repeat them. I considered putting an Action-style callback on the constructor, but the delegates already exist for this purpose and carry the matching parameter list.

The class has to be reachable from COM, so it is marked ComVisible(true), unlike the delegates beside it, which are hidden. ClassInterfaceType.None keeps the runtime from generating a separate class interface, so what COM gets is _dispVBBuildEvents. I start with build events because they are small and all one-way. I know that the program names _dispReferences_Events and _dispSelectedVBControlsEvents as source interfaces on classes elsewhere, which probably gives those events a managed route already; whether the build events have one too still has to be checked, but a standalone listener is useful either way.

Take a listener with one handler on EnterRunMode. Today there is no object to attach that handler to. With the new class, a call to EnterRunMode through the interface runs the handler once, and a call to EnterDesignMode finds a null delegate and returns quietly. A call to BeginCompile with some project hands that same project reference to every BeginCompile subscriber. Each method copies the delegate to a local before testing it, so a handler unsubscribed on another thread between the test and the call cannot cause a null reference.

The class does not connect itself: the caller still advises the event source's connection point with the instance and unadvises it later, and the summary says so. The header also has to mention the listener, since its list of contents would otherwise be incomplete. Tests need no running IDE: cast an instance to _dispVBBuildEvents, call each method, and check that only the matching event fires, that the project argument arrives unchanged, and that calls with no subscribers do nothing. Delivery from a live event source is worth one manual check, because those tests do not exercise COM dispatch.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM dispatch interfaces through which the VB IDE reports events to a listener, plus
- * a delegate for each event method and two enums of fixed numeric codes. Each interface is an
+ * a delegate for each event method, a ready-made listener class for the build events and two enums
+ * of fixed numeric codes. Each interface is an
  * IDispatch-only contract: the event source calls by dispatch id, so the DispId on each method,
  * not its position or name, decides which method receives a call. Each delegate copies one event
  * method's parameter list and marshalling attributes, so a handler of that delegate type has the
@@ -144,6 +145,40 @@
     public delegate void _dispVBBuildEvents_EnterRunModeEventHandler();
 
     /// <summary>
+    /// Listener that passes each _dispVBBuildEvents call on to the event of the same name. The
+    /// caller advises the event source's connection point with an instance and unadvises it later.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class VBBuildEventsSink : _dispVBBuildEvents
+    {
+        public event _dispVBBuildEvents_BeginCompileEventHandler BeginCompile;
+        public event _dispVBBuildEvents_EnterRunModeEventHandler EnterRunMode;
+        public event _dispVBBuildEvents_EnterDesignModeEventHandler EnterDesignMode;
+
+        void _dispVBBuildEvents.BeginCompile(VBProject VBProject)
+        {
+            _dispVBBuildEvents_BeginCompileEventHandler handler = BeginCompile;
+            if (handler != null)
+                handler(VBProject);
+        }
+
+        void _dispVBBuildEvents.EnterRunMode()
+        {
+            _dispVBBuildEvents_EnterRunModeEventHandler handler = EnterRunMode;
+            if (handler != null)
+                handler();
+        }
+
+        void _dispVBBuildEvents.EnterDesignMode()
+        {
+            _dispVBBuildEvents_EnterDesignModeEventHandler handler = EnterDesignMode;
+            if (handler != null)
+                handler();
+        }
+    }
+
+    /// <summary>
     /// An event interface implemented by objects that test for VBComponents added to VBProject or removed from the collection.
     /// </summary>
     [ComImport]
